Work started by one pasta progression event lives on and interferes with later ones. Every event sets up another cleanup for the pasta, and each cleanup judges and destroys whichever pasta is current when it runs, not the one that was disabled. The heater hook-up can also stay active after it has found a boiling heater, so a later heater or stove user changes the hook-up mid-recipe. A finished pasta should be cleaned up once, on its own state. The first boiling heater found should stay hooked until the first step comes round again.

The progression handler creates two kinds of long-lived subscription, and neither has a clear owner. One waits for the pasta to be disabled so that a finished plate can be destroyed. The other waits for a stove user and a boiling heater to turn up together. Both go into `Disposer`, which suits the system as a whole, but nothing narrower ends them when the pasta or the step they belong to is over.

The cleanup is the plainer case. It sits after the state branches, so it runs for every pasta event, and each run calls `OnDisableAsObservable` on the same component and subscribes again. A recipe that publishes seven events leaves seven watchers on one pasta. When that pasta is disabled in `AddedCondiments`, all seven fire a frame later and ask Unity to destroy the same object. Unity tolerates repeated requests, so this part is mostly waste, but it shows that the watcher is tied to the event and not to the pasta.

The more serious fault is in the lambdas. The disable signal comes from the pasta that was current at subscription, yet the `TakeWhile`, the `Where` and the `Destroy` all read the `pastaComponent` field when they run. They do so one frame after the signal because of `DelayFrame(1)`. If the field has moved on by then, the signal belongs to one object and the decision to another.

Take pasta A, watched and then replaced by pasta B in the field. If A is disabled in `AddedCondiments` while B is `Raw`, the present check sees `Raw` and A is never destroyed by that signal. If A is disabled in `Raw` while B has reached `AddedCondiments`, the check passes and B is destroyed although nobody disabled it. With the watcher bound to A itself, the first case destroys A and the second does nothing, which is what the comment describes.

The fix for that half is to capture the pasta as a parameter, so that signal, state check and destruction all speak of the same object. Capturing alone would still leave one watcher per event, so I also need to know which pastas are already watched. A `HashSet<PastaComponent>` answers that: if `Add` returns false, a watcher exists and there is nothing to do.

I considered keeping a single replaceable slot for the cleanup watcher, as I intend to for the heater. It is wrong here: when the field moves from A to B, the slot would drop A's watcher, and a finished A would stay in the scene once disabled. Each pasta deserves its own watcher for as long as it exists, so a set fits better than a slot.

I also considered starting the watcher only in the first step. That looks tidy, but `Disposer` probably gets emptied when the system is disabled, while the field keeps its pasta. If the system is enabled again halfway through a recipe, today's next event attaches a fresh watcher and cleanup still works. Moving the call into the first step would lose that. So I keep the call after every event and let the set make it harmless to repeat.

For that to hold, the set has to forget a pasta whenever its watcher ends, for any reason. `Finally` covers both ways out: the stream finishing once the pasta compares equal to null, and the subscription being disposed along with `Disposer`. Without it, a re-enabled system would believe a pasta was still watched when it was not. Destroyed pastas would also pile up in the set.

The heater pairing has a subtler fault. It disposes itself through the local `cancel`, but that variable is only assigned after `Subscribe` returns. The existing comment acknowledges that a pairing can be made during `Subscribe`, and the null check merely avoids a crash in that case. It does not end the subscription. So when the heater is already there at the first step, the pairing succeeds and then goes on listening.

Suppose a stove user and two boiling heaters, H1 and H2, are delivered during `Subscribe` in that order. Today H1 is assigned, `cancel` is still null, and H2 then overwrites it. If a third boiling heater H3 is added later, it overwrites H2, and only then does the subscription dispose itself. With `Take(1)` placed after the boiling check, H1 is assigned and the stream is complete, so neither H2 nor H3 reaches `CurrentHeater`. This changes which heater wins when several are present: the first one instead of the last. The comment already says the subscription ends once a boiling heater is found, so I read this as the intended rule.

`Take(1)` is better than patching `cancel` with a flag, because the operator counts the value as it passes and does not depend on the subscription handle existing yet. Its position matters: the missing-component checks and the `HeatType.Boil` check must come first, or a pairing with a cold heater would use up the single allowance. I prefer `Take(1)` to `First()` because `First()` raises an error if the source completes empty. A heater that is not boiling when it is paired is still skipped, and turning it to boil later still does not trigger anything by itself; that is a separate question.

Pairings can also overlap. Each first-step event starts one, and if no boiling heater has appeared, the earlier one is still waiting when the recipe comes round again. A `SerialDisposable` solves this directly: assigning the new pairing disposes the old. It has to be created in `OnEnable` and added to `Disposer`, since a disposed instance immediately disposes anything assigned to it. A wait abandoned when the player leaves the recipe lasts until the next first step or until `Disposer` lets it go, which is no longer than it lasts now.

There is one consequence to accept knowingly. A stove user added after the hook-up is complete does not receive the heater until the next first step, whereas today the lingering subscription may supply it. If a stove user is ever replaced in the middle of a recipe, that flow needs checking. The public surface is untouched: the tests that add a `PastaSystem` to an object and assign `PastaPrefab` need nothing new.

The tests worth having follow from the examples. With two pastas, disabling the earlier one should destroy it if and only if its own state is `AddedCondiments`, whatever the current one holds, and the current one should survive. Disabling and re-enabling the system mid-recipe should still leave a finished pasta cleaned up after a further event. For the heater, a boiling heater present before the first step should stay in `CurrentHeater` when another boiling heater is added, and a repeated first step should be free to pick again. The cleanup cases must let at least a frame or two pass before asserting, because of the delay and Unity's deferred destruction.

@@ -3,7 +3,8 @@
  * When a recipe starts and fades in, existing pasta objects are destroyed. Progression events for
  * the pasta recipe map each step and stage to a PastaState. The first step also finds or makes the
  * pasta and hooks a stove user to a boiling heater. The pasta in use is kept in the pastaComponent
- * field, which the later steps read after that first step has set it.
+ * field, which the later steps read after that first step has set it. Each pasta gets one watcher of
+ * its own that cleans it up, and only the latest first step can have a heater pairing waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     
     StageNavigationComponent PastaRecipe;
     PastaComponent pastaComponent;
+
+    // Pastas that already have a cleanup watcher, so that further events do not add another.
+    readonly HashSet<PastaComponent> watchedPastas = new HashSet<PastaComponent>();
+    // Holds the heater pairing of the latest first step; a new pairing disposes the one before it.
+    SerialDisposable heaterPairing;
 
     [Inject]
     StageNavigationEntities StageNavigationEntities {get; set;}
@@ -62,6 +68,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Made anew on every enable, since a disposed SerialDisposable drops whatever it is given.
+        heaterPairing = new SerialDisposable().AddTo(Disposer);
         
         // Filters out null recipe entities; a default RecipeName leaves the pasta in place.
         StreamSystem.RecipeStartedAndFaded
@@ -108,34 +117,7 @@
                     }
                     pastaComponent.State.Value = PastaState.Raw;
                     
-                    IDisposable cancel = null;
-                    // Pairs the latest added stove user with the latest added heater. Once a
-                    // pairing has a Boil heater, that heater becomes the user's CurrentHeater and
-                    // the subscription disposes itself. The null check on cancel covers a pairing
-                    // made during Subscribe, before cancel is assigned.
-                    cancel = StoveUserGroup.OnAdd().CombineLatest(HeaterGroup.OnAdd(), (stoveUserEntity, heaterEntity) =>
-                    {
-                        if (stoveUserEntity == null || heaterEntity == null)
-                        {
-                            return false;
-                        }
-                        
-                        var stoveUserComponent = stoveUserEntity.GetComponent<StoveUserComponent>();
-                        var heaterComponent = heaterEntity.GetComponent<HeaterComponent>();
-                        if (stoveUserComponent == null || heaterComponent == null)
-                        {
-                            return false;
-                        }
-                        if (heaterComponent.HeatType.Value == HeatType.Boil)
-                        {
-                            stoveUserComponent.CurrentHeater.Value = heaterComponent;
-                            if (cancel != null)
-                            {
-                                cancel.Dispose();
-                            }
-                        }
-                        return true;
-                    }).Subscribe().AddTo(Disposer);
+                    PairStoveUserWithBoilingHeater();
                 }
                 else if (stepStage.Step == Step.Step1 && stepStage.Stage == Stage.Stage2)
                 {
@@ -162,16 +144,50 @@
                     pastaComponent.State.Value = PastaState.AddedCondiments;
                 }
                 
-                // Runs after every progression event. When the pasta is disabled, its object is
-                // destroyed one frame later if its state is AddedCondiments. TakeWhile ends the
-                // stream once the pasta compares equal to null, as Unity objects do after being
-                // destroyed.
-                pastaComponent.OnDisableAsObservable()
-                    .DelayFrame(1)
-                    .TakeWhile(_ => pastaComponent != null)
-                    .Where(_ => pastaComponent.State.Value == PastaState.AddedCondiments)
-                    .Subscribe(unit => UnityEngine.Object.Destroy(pastaComponent.gameObject)).AddTo(Disposer);
+                // Runs after every progression event, so that a pasta kept while this system was
+                // disabled is watched again. A pasta that is already watched is left alone.
+                DestroyOnceFinished(pastaComponent);
                 
             }).AddTo(Disposer);
     }
+
+    // Pairs the latest added stove user with the latest added heater. The first pairing that has a
+    // Boil heater makes that heater the user's CurrentHeater and ends the subscription. Take also
+    // ends it when that pairing is made during Subscribe.
+    void PairStoveUserWithBoilingHeater()
+    {
+        heaterPairing.Disposable = StoveUserGroup.OnAdd()
+            .CombineLatest(HeaterGroup.OnAdd(), (stoveUserEntity, heaterEntity) => new
+            {
+                StoveUser = stoveUserEntity == null ? null : stoveUserEntity.GetComponent<StoveUserComponent>(),
+                Heater = heaterEntity == null ? null : heaterEntity.GetComponent<HeaterComponent>()
+            })
+            .Where(pair => pair.StoveUser != null && pair.Heater != null)
+            .Where(pair => pair.Heater.HeatType.Value == HeatType.Boil)
+            .Take(1)
+            .Subscribe(pair =>
+            {
+                pair.StoveUser.CurrentHeater.Value = pair.Heater;
+            });
+    }
+
+    // When the given pasta is disabled, its object is destroyed one frame later if its own state is
+    // AddedCondiments, whichever pasta is in use by then. TakeWhile ends the stream once the pasta
+    // compares equal to null, as Unity objects do after being destroyed.
+    void DestroyOnceFinished(PastaComponent pasta)
+    {
+        if (!watchedPastas.Add(pasta))
+        {
+            return;
+        }
+
+        // Finally runs when the stream ends and also when Disposer drops it, so the set only holds
+        // pastas whose watcher is still alive.
+        pasta.OnDisableAsObservable()
+            .DelayFrame(1)
+            .TakeWhile(_ => pasta != null)
+            .Where(_ => pasta.State.Value == PastaState.AddedCondiments)
+            .Finally(() => watchedPastas.Remove(pasta))
+            .Subscribe(unit => UnityEngine.Object.Destroy(pasta.gameObject)).AddTo(Disposer);
+    }
 }
